When a token endpoint answers with a redirect whose Location is relative, building the authentication log item fails with an exception, so that exchange leaves no log entry. Relative redirects are legal and should be supported: the item's callback URL should show the full address the redirect leads to, as seen from the logged request. Absolute redirects and responses without a redirect must log exactly as they do today.

`CallBackUrl` is filled from `GetRedirectUrl`, which reads `responseHeaders?.Location?.AbsoluteUri`. The null checks cover a response without a Location, but not a Location that is present and relative. `Uri.AbsoluteUri` is only defined for absolute URIs and throws `InvalidOperationException` on a relative one. Because the call sits in the initializer that builds the log item, the exception costs the whole item rather than one field: status, duration and error text go with it. The log queue calls `BuildObject` on this builder, so the failure probably surfaces there, far from the response that caused it.

The method has no way to do better at present, because it only receives the response headers. A relative Location has meaning only against the URL that was requested, and the rebuilt request is already at hand where the item is filled. So I pass `request.RequestUri` along with the headers and let `GetRedirectUrl` combine the two. Logging the raw relative text would also stop the exception, and it would be smaller, but a reader of the log would then have to work out the target by hand, and the field would hold full URLs for some entries and fragments of paths for others. Returning null would be worse, since it would make a redirect look like no redirect.

Take a request whose path is `/oauth/token` and a response with the Location `signin?error=expired`. Today the `AbsoluteUri` read throws and there is no item. With the new lines the location is not absolute, so it is resolved against the request URL, and `CallBackUrl` becomes the request's scheme and host followed by `/oauth/signin?error=expired`. If the Location is already absolute, the method returns the same `AbsoluteUri` as now, and a missing Location still gives null.

One case remains where resolution is impossible: the request URL is null or the two parts do not combine into a valid URI. `Uri.TryCreate` reports both by returning false instead of throwing, which suits a log builder, so no separate null check on the request URL is needed. There I fall back to `OriginalString`, the text as the server sent it. An unresolved target is still more useful than none, and it cannot be mistaken for a full address. `GetRedirectUrl` is private, so the extra parameter reaches no other class.

A test should pin down four results: an absolute Location unchanged, no Location giving null, a relative Location with a query resolved against the request path, and the raw text when there is no request URL. I would add a Location starting with a slash and run it on every platform the service is deployed to, because a rooted path can be parsed as a file URI on Unix-like systems, and that behaviour still has to be checked for the runtime in use.

@@ -68,7 +68,7 @@
                 ClientIp= GetClientIp() ?? "0.0.0.0",
                 ErrorInfo= GetErrorInfo(response),
                 ServerName = GetServerName(response.Headers),
-                CallBackUrl = GetRedirectUrl(response.Headers),
+                CallBackUrl = GetRedirectUrl(response.Headers, request.RequestUri),
                 Status = GetStatusDescriptionWithCode(response.StatusCode) ?? GetStatusDescriptionWithCode(HttpStatusCode.BadRequest),
                 DurationMilliSeconds = DurationMs.GetValueOrDefault(),
                 ResponseContentType = GetResponseContentType(response),
@@ -132,9 +132,27 @@
         {
             return responseHeaders?.Server.ToString();
         }
-        private  string GetRedirectUrl(System.Net.Http.Headers.HttpResponseHeaders responseHeaders)
+
+        private  string GetRedirectUrl(System.Net.Http.Headers.HttpResponseHeaders responseHeaders, Uri requestUri)
         {
-            return responseHeaders?.Location?.AbsoluteUri;
+            var location = responseHeaders?.Location;
+            if (location == null)
+            {
+                return null;
+            }
+
+            if (location.IsAbsoluteUri)
+            {
+                return location.AbsoluteUri;
+            }
+
+            // A Location header may be relative, and AbsoluteUri throws on such a Uri. It is
+            // resolved against the request URL, so "signin" sent in answer to "/oauth/token"
+            // is logged as the full URL of "/oauth/signin". TryCreate returns false when the
+            // request URL is null; the header text is then logged as the server sent it.
+            return Uri.TryCreate(requestUri, location, out Uri redirectUrl)
+                ? redirectUrl.AbsoluteUri
+                : location.OriginalString;
         }
         private string SerializeHttpHeaders(System.Net.Http.Headers.HttpHeaders headers, System.Net.Http.Headers.HttpHeaders contentHeaders)
         {
